Message templates have no way to cope with a missing value. When the word for an `<x0>`..`<x6>` tag is empty, or `<name=partner>` has no character behind it, the tag disappears and the sentence is left with a hole, such as a skill deck title that ends after its number because the deck is unnamed. Let template authors write a default inside the tag after a `|`, as in `<x1|Unnamed>` or `<name=partner|your partner>`, shown only when the word or name is empty. Templates without a `|` must expand exactly as they do now.

The template expander treats an empty value as a normal one. For an xN tag it takes the word from `_replaceWords` and copies it character by character with `AddText`, so a word of length zero copies nothing. For a name tag it asks the save data for the player or the partner, and if `characterData` is null it skips the copying altogether. In both cases the tag leaves no trace in the result, and the text around it closes over the gap or, more often, shows it.

This is an ordinary situation, not a rare one. The skill deck list passes `deck.deckName ?? string.Empty` as the second word of its title, so an unnamed deck reaches the expander as an empty string on purpose. The short `Replace` overloads also fill their unused trailing slots with empty strings. The caller could substitute some wording of its own, but then the wording lives in code instead of in the message, where it can be translated and fitted to the sentence. The template is the right place for it.

The syntax has to fit what the tags already accept. An xN tag ignores everything between its name and the next `>`, so `<x1|Unnamed>` is already recognised as an x1 tag and merely loses the extra part. A name tag uses `=` to introduce its value, so reusing `=` for the default would give the same character two meanings. A `|` after the name or value reads the same way for both kinds, so I add it as `TagDefault` beside the other tag characters.

Right after `tagEnd` is known, I look for the first `|` between `c` and `tagEnd`. If there is one, `valueEnd` points at it and the rest up to `>` becomes `defaultText`; if there is none, `valueEnd` equals `tagEnd` and `defaultText` is empty. The search is bounded by `tagEnd - c`, so a `|` later in the sentence, outside the tag, is never mistaken for a separator. When the tag closes immediately after its name, that count is zero and the search simply finds nothing.

The name branch needs `valueEnd` for a second reason. It takes its value with a `Substring` that runs to `tagEnd`, so `<name=partner|your partner>` currently compares `partner|your partner` with `PartnerName`, fails, and writes nothing even when a partner exists. Cutting the value at `valueEnd` gives `partner` again. Without a separator the two positions are equal, so the existing `<name=player>` and `<name=partner>` forms compare the same strings as before.

Both branches currently carry their own copy of the loop over `AddText`. Adding the default choice to each would duplicate it twice over, and the null character case would need yet another path. I prefer to let the branches only settle `str`, starting from an empty string, and to have one place afterwards that falls back to `defaultText` and copies the result. The default then goes through `AddText` like any word, and a tag-like sequence inside it is not expanded, which matches how words are treated. A default cannot contain `>`, since the first one ends the tag.

Take the template `Deck <x0>: <x1|Unnamed>` with the words `2` and an empty string. The present lines give `Deck 2: ` with nothing after the space; the new ones give `Deck 2: Unnamed`. With `Fire` as the second word both give `Deck 2: Fire`. For `<name=partner|your partner> waits.` the present lines give ` waits.` whether or not there is a partner. The new lines give `Rin waits.` for a partner called Rin and `your partner waits.` when there is none.

A few edges deserve a decision. A closing tag such as `</x1|Unnamed>` keeps writing nothing, so the final copying sits behind `!isEnd`. An empty default, as in `<x1|>`, behaves like no default. `<name|someone>` has no value at all and therefore shows its default, as does a name value that is neither `player` nor `partner`. I test `str.Length` instead of also accepting null, because a null word fails today at the same kind of access and hiding that is a separate decision.

For xN tags, compatibility comes down to one case: an existing message whose xN tag already contains a `|` and whose word is empty would now show the text after it. That text has no effect today, so I think such messages are unlikely, but the message data should be checked. Four comments also stop being true and need new wording: the one on `Initialize`, which says an unset slot expands to nothing, the one in the single-word `Replace` about tags vanishing, the one saying everything after an xN name is dropped, and the one in the name branch saying any other value, or a missing character, writes nothing.

Tests should pin the deck title with an empty and with a filled second word, a `|` lying outside any tag, the closing tag, and an empty default. For names they should cover a partner who exists and one who does not, both with a default in the tag. A plain `<x1>` with an empty word should still yield nothing, since that is the promise to every template already written.

@@ -19,6 +19,11 @@
 		public const char Fallback = '?';
 		public const char Equal = '=';
 		public const char Sharp = '#';
+		/// <summary>
+		/// Starts the default text inside a tag, as in &lt;x0|none&gt; or
+		/// &lt;name=partner|none&gt;; it is written when the word or name is empty.
+		/// </summary>
+		public const char TagDefault = '|';
 		public const string PlayerName = "player";
 		public const string PartnerName = "partner";
 		/// <summary>
@@ -41,7 +46,7 @@
 
 		/// <summary>
 		/// Fills every slot with an empty string, so an &lt;xN&gt; tag whose slot was never set
-		/// expands to nothing.
+		/// expands to its default text, or to nothing if it has none.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -727,8 +732,8 @@
 
 		public static string Replace( string text, string word_0 )
 		{
-			// Unused trailing slots are set to empty strings, so their tags vanish instead of
-			// showing words left from an earlier call.
+			// Unused trailing slots are set to empty strings, so their tags vanish or show their
+			// default text instead of showing words left from an earlier call.
 			return Replace( text, word_0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
 		}
 
@@ -818,7 +823,8 @@
 					for( int j = 0; j < TagTable.Length; ++j )
 					{
 						// A tag name must start exactly at c, and the first table entry that does
-						// wins; for xN tags anything after the name up to the next '>' is dropped.
+						// wins; for xN tags anything after the name up to the next '|' or '>' is
+						// dropped.
 						if( text.IndexOf( TagTable[j], c ) == c )
 						{
 							tag = (Tag)j;
@@ -835,6 +841,20 @@
 						if( tagEnd > 0 )
 						{
 							bool isChange = true;
+							// The first '|' inside the tag ends its name or value; the text from
+							// there to '>' is the default.
+							int valueEnd = text.IndexOf( TagDefault, c, tagEnd - c );
+							string defaultText = string.Empty;
+							if( valueEnd < 0 )
+							{
+								valueEnd = tagEnd;
+							}
+							else
+							{
+								defaultText = text.Substring( valueEnd + 1, tagEnd - ( valueEnd + 1 ) );
+							}
+
+							string str = string.Empty;
 							if( tag >= Tag.X0 && tag < Tag.X0 + _replaceWords.Length )
 							{
 								if( !isEnd )
@@ -843,24 +863,20 @@
 									// the word goes straight to the builder, so tags inside it are
 									// not expanded.
 									int index = (int)tag - (int)Tag.X0;
-									string str = _replaceWords[index];
-									for( int j = 0; j < str.Length; j++ )
-									{
-										AddText( builder, str, ref j );
-									}
+									str = _replaceWords[index];
 								}
 							}
 							else if( tag == Tag.Name )
 							{
 								if( !isEnd )
 								{
-									// Only "<name=player>" and "<name=partner>" produce a name
-									// from the save data; any other value, or a missing character,
-									// removes the tag and writes nothing.
+									// Only the values "player" and "partner" produce a name from
+									// the save data; any other value, or a missing character,
+									// leaves the name empty.
 									if( text[c] == '=' )
 									{
 										c++;
-										string name = text.Substring( c, tagEnd - c );
+										string name = text.Substring( c, valueEnd - c );
 										CharacterData characterData = null;
 										if( name == PlayerName )
 										{
@@ -873,13 +889,22 @@
 
 										if( characterData != null )
 										{
-											string str = characterData.name;
-											for( int j = 0; j < str.Length; j++ )
-											{
-												AddText( builder, str, ref j );
-											}
+											str = characterData.name;
 										}
 									}
+								}
+							}
+
+							// A closing tag writes nothing, not even its default.
+							if( !isEnd )
+							{
+								if( str.Length == 0 )
+								{
+									str = defaultText;
+								}
+								for( int j = 0; j < str.Length; j++ )
+								{
+									AddText( builder, str, ref j );
 								}
 							}
 
